Simplify how the picture list page moves between pages. Today every paging button writes the wanted page number into a label as text, and the data binding then parses it back out of that label, so binding silently depends on each caller having set the label first. The page-entry box also repeats the same "go to page 1" steps for two inputs, and the previous/next button states are set and then overridden. The page to show should be stated once, openly, for each action. Everything visitors see must stay exactly as it is.

The awkward part of this page is how the page number travels. databind takes no argument and opens by parsing Label2, so whoever calls it has to put the right text there first. Page_Load writes "1" and calls it, and the four plain button handlers each assign Label2 and then call it. The label is both the display and a hidden parameter, and nothing in the signature of databind says so. The comment in Page_Load has to explain the arrangement, which is a good sign that the code does not explain itself.

The effect is a pair of lines repeated all over the handlers, plus a needless round trip. Button2_Click converts the label to an integer, adds one, converts that to text, stores it, and databind converts the text to an integer again. Button4_Click goes further and turns Label3 into a number and straight back into text. None of this is wrong in its results, but a new caller that forgets the label would quietly show the old page.

I make the page an argument of databind and let databind write Label2 itself. The label still has to hold the number, because the previous and next handlers read it on the following postback, and the existing comment says the view state carries it there. So the label keeps its role as the memory of the current page and loses only its role as a parameter. The remark about view state moves to the assignment inside databind, where it now belongs.

An alternative is a small extra method that sets Label2 and then calls the present databind. That would shorten the handlers, but databind would still read its input from a control, and two methods would exist where calling the wrong one is easy. Since databind is private, changing its signature touches only this class, so I prefer the direct route. I also leave the name alone, odd casing included, because renaming it serves no purpose here.

Button5_Click gains the most. It has one branch for "0" and another for an empty box, with identical bodies, then a third that parses and clamps. The "0" branch is redundant: with 6 in Label3, Math.Min(0,6) is 0 and Math.Max(1,0) is 1, which is the page that branch sets by hand. The empty box is different. It does not parse, so without its own case it would fall in with unusable text and keep the current page instead of going to page 1. That case therefore stays.

For text that is not a number, the present code leaves Label2 untouched and binds again. In the new shape that case reads Label2 and passes the number on, so databind writes the same value back. There is a small trap here: a failed int.TryParse sets its out variable to 0, so the last branch must assign page explicitly and not rely on what is left in it. With the three outcomes as one if chain, every path ends in a single databind call.

Take Label2 at "3" and Label3 at "6". An entry of "10" today clamps to 6, stores "6", and databind parses 6; afterwards the clamp gives 6, databind receives 6 and stores "6". An entry of "0" gives page 1 both ways, now through the clamp. An entry of "abc" shows page 3 both ways. A click on Button2 stores "4" and shows page 4 in both versions.

The enabled states of the previous and next buttons follow the same pattern of saying something in two steps. Both buttons are switched on, then each is switched off under one condition. Each state is really just a comparison, so I assign it directly: Button1 works when page is not 1, and Button2 when page is not objPds.PageCount. On page 1 of 2 that gives false and true, on page 2 of 2 true and false, and on a single page false for both, the same as today.

The order of work inside databind deserves a look. Label2 is now set before the id query value is converted, and today the handlers also set it before that conversion, since they do so before calling databind. CurrentPageIndex still receives page-1. The opening comment of the file describes the handlers as adjusting Label2, which stops being true, so it has to be reworded, as does the remark about the first branch in Button5_Click.

An existing test already pages this list by fifteen with id=31, the entry "0" and Button2, so the page must keep answering those as it does now. Worth pinning down beyond that are an empty box from page 2, which should land on page 1, a word in the box from page 2, which should stay on page 2, and a number above the page count, which should land on the last page with the next button disabled. Those cover each path of the entry box.

@@ -1,8 +1,8 @@
 /*
  * Shows the articles of one channel that are marked ispic, picked by the id query value, in a
  * DataList of fifteen items per page, newest ArticleID first. Label2 is the current page, counted
- * from 1, and Label3 the number of pages. Each button handler adjusts Label2, except Button5 for
- * unusable text, and then calls databind. databind reloads the rows, takes out the page and
+ * from 1, and Label3 the number of pages. Each button handler works out the wanted page and passes
+ * it to databind. databind writes it to Label2, reloads the rows, takes out the page and
  * updates which paging buttons work. CutLen shortens a string to a display width.
  */
 namespace velrevex
@@ -36,18 +36,17 @@
 			
 			if(!this.Page.IsPostBack)
 			{
-				// databind takes the page from Label2, so it gets 1 here. The label's view state
-				// carries it through postbacks.
-				Label2.Text="1";
-				databind();
+				databind(1);
 				TextBox1.Text="1";
 			}
 		}
 
-		private void databind()
+		private void databind(int page)
 		{
+			// Label2 keeps the current page. Its view state carries the number through postbacks,
+			// where the button handlers read it back.
+			Label2.Text=Convert.ToString(page);
 			int id=Convert.ToInt32(Request.QueryString["id"]);
-			int page=Convert.ToInt32(Label2.Text);
 			string dbPath =System.Configuration.ConfigurationSettings.AppSettings["dbPath"];
 			string connStr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
 			OleDbConnection conn=new OleDbConnection(connStr);
@@ -65,13 +64,9 @@
 			// PagedDataSource indexes pages from 0. With 20 rows there are 2 pages, and page 2
 			// shows rows 16 to 20.
 			objPds.CurrentPageIndex=page-1; 
-			Button1.Enabled=true;
-			Button2.Enabled=true;
-			if(page==1)
-				Button1.Enabled=false;
+			Button1.Enabled=(page!=1);
 			// If everything fits on one page, neither the previous nor the next button is enabled.
-			if(page==objPds.PageCount)
-				Button2.Enabled=false;
+			Button2.Enabled=(page!=objPds.PageCount);
 			DataList1.DataSource=objPds;
 			DataList1.DataBind();
 			// The page count is saved after binding, so Button4 and Button5 act on the count from
@@ -129,27 +124,23 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			Label2.Text=Convert.ToString(Convert.ToInt32(Label2.Text)-1);
-			databind();
+			databind(Convert.ToInt32(Label2.Text)-1);
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			Label2.Text=Convert.ToString(Convert.ToInt32(Label2.Text)+1);
-			databind();
+			databind(Convert.ToInt32(Label2.Text)+1);
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			Label2.Text="1";
-			databind();
+			databind(1);
 		}
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
 			// Sets the current page to the count that databind saved in Label3.
-			Label2.Text=Convert.ToString(Convert.ToInt32(Label3.Text));
-			databind();
+			databind(Convert.ToInt32(Label3.Text));
 		}
 
 		/// <summary>
@@ -158,26 +149,15 @@
 		/// </summary>
 		private void Button5_Click(object sender, System.EventArgs e)
 		{
-			if(TextBox1.Text.ToString()=="0")
-			{
-				Label2.Text="1";
-				databind();
-
-			}
-			else if(TextBox1.Text.ToString()=="")
-			{
-				Label2.Text="1";
-				databind();
-			}
+			int page;
+			if(TextBox1.Text=="")
+				page=1;
+			// With 6 pages in Label3, an entry of 10 lands on page 6 and an entry of 0 on page 1.
+			else if(int.TryParse(TextBox1.Text,out page))
+				page=Math.Max(1,Math.Min(page,Convert.ToInt32(Label3.Text)));
 			else
-			{
-				int page;
-				// With 6 pages in Label3, an entry of 10 lands on page 6 and an entry of 0 is
-				// handled by the first branch as page 1.
-				if(int.TryParse(TextBox1.Text,out page))
-					Label2.Text=Convert.ToString(Math.Max(1,Math.Min(page,Convert.ToInt32(Label3.Text))));
-				databind();
-			}
+				page=Convert.ToInt32(Label2.Text);
+			databind(page);
 		}
 	}
 }
